The generated query can cap its rows with TOP, LIMIT or FETCH FIRST, but it never says which rows come first. A request such as "the last 10 invoices" therefore returns whichever 10 rows the database happens to hand back, and the result can change between runs. Callers should be able to ask for the rows ordered by the intent's date column, either newest first or oldest first. Existing calls must produce exactly the SQL they produce today. As with the date filter, a date table that is not part of the query should add no ordering.

GenerateSql builds a single SELECT * from the intent. It writes a FROM over the first preferred table and LEFT JOINs along the approved join path. It adds an optional WHERE from BuildDateFilter, and the row cap goes in one of two places: TOP right after SELECT on SQL Server, or LIMIT or FETCH FIRST at the end on MySQL, Oracle and PostgreSQL. There is no ORDER BY anywhere. A row cap without an ordering is only half a feature, because SQL makes no promise about which rows survive TOP or LIMIT. The intent already carries a date table and a date column, and that is exactly what a "latest" or "earliest" request needs to sort on. The missing piece is a way for the caller to say in which direction.

QueryIntent lives in the data contracts, and I do not want to change its shape for this, since it probably travels between layers. The test helper builds it positionally with six arguments, so adding a member there would ripple outwards. Instead I give GenerateSql a third, optional parameter with a default of no ordering. The existing two-argument calls, including the one in the test helper, keep compiling and produce byte-for-byte the same SQL.

For the parameter type I use a small enum nested in the class, with the values None, OldestFirst and NewestFirst. A bool would not work well here, because it cannot express "no ordering" alongside both directions without a nullable bool, and a call site reading true or null says nothing. A string like "DESC" would push SQL syntax onto callers. Nesting the enum in the static class keeps it out of the shared namespace, where the contracts assembly may well have its own sort-related types.

The direction is resolved once, at the top of the method, with a switch expression. None maps to null, OldestFirst to ASC and NewestFirst to DESC. Any value outside the enum throws ArgumentOutOfRangeException naming the parameter. Without that arm, a cast integer would fail with a less descriptive SwitchExpressionException instead. Resolving it first also means a bad argument fails before any SQL is built.

The ORDER BY has to honour the same rule the date filter already follows. The date table must be one of the tables actually in the FROM/JOIN chain, because referencing a table that is not joined would produce invalid SQL. The filter's check builds that list inline, from the join right-hand tables prepended with the FROM table, and compares case-insensitively. Since two clauses now need the same list, I compute it once as tablesInQuery, right before the date filter, and let both conditions use it. The filter's behaviour does not change: it is the same sequence and the same comparer, now just materialised into a list.

The ordering condition requires a direction, a non-null DateTable, a non-null DateColumn, and the date table to be in tablesInQuery. It deliberately does not require DateRange. Sorting by date makes sense even when nothing is filtered, for example "the first 5 accounts" when the date table is the FROM table. The column is written the same way the join conditions write theirs: the unquoted table name, a dot, then Quote(column, dialect). That keeps identifier handling consistent with the rest of the statement.

Placement matters for each dialect. The ORDER BY block goes after the WHERE and before the block that appends LIMIT or FETCH FIRST. That order is what MySQL, PostgreSQL and Oracle all require, and it makes those clauses keep the first rows in sort order. On SQL Server, TOP stays after SELECT and the trailing ORDER BY is exactly how TOP becomes deterministic there. The final TrimEnd and semicolon still follow the last clause, so ordering adds no stray blank line. I also extend the existing comment about row limiting to say that, without an ordering, the database chooses which rows are kept.

Here is a concrete case: Tables {Invoice}, DateTable Invoice, DateColumn CreatedDate, DateRange LAST_YEAR, Top 10, on SqlServer. Today that gives "SELECT TOP 10 *", "FROM Invoice", the WHERE line from BuildDateFilter, and a semicolon, so ten arbitrary invoices. With NewestFirst the same intent gives those three lines followed by "ORDER BY Invoice." plus the quoted CreatedDate plus " DESC;". On MySql with OldestFirst, the lines are the same minus TOP, then the ORDER BY line ending in ASC, then "LIMIT 10;".

A second case shows the exclusion rule. Tables {Account}, DateTable Invoice, Top 5 and NewestFirst. The only table in the query is Account, so tablesInQuery holds just Account. Neither the WHERE nor the ORDER BY is written, and the result is identical to today's SQL. That mirrors the existing "a date table that is not in the query is not filtered on" rule, and I update that comment so it covers ordering too.

There are some edge cases to think through. When orderedTables falls back to the first detected table, because no detected table is in preferred, tablesInQuery still starts from orderedTables[0], so ordering works against that lone table. When DateColumn is null, nothing is emitted whatever the direction. None never emits anything, so the default path cannot change. The case-insensitive match means DateTable "invoice" matches a FROM of "Invoice", and the ORDER BY then writes the table name as the intent gave it. That is exactly what the WHERE clause already does through BuildDateFilter, so the two stay consistent.

Beyond this method, the class summary should mention that the statement may be ordered by the intent's date column, because it currently describes only the SELECT * and the joins. The method also gets a doc comment for the new parameter. No caller has to change. NaturalLanguageHelper only reads ApprovedJoins, and the test helper keeps calling the two-argument form. Surfaces that want ordering, probably the intent-detection side, can start passing it when ready.

Tests should pin down several things. The default still produces today's exact strings for every dialect. NewestFirst and OldestFirst emit DESC and ASC respectively. ORDER BY appears before LIMIT on MySql and before FETCH FIRST on Oracle and PostgreSQL, while on SQL Server TOP stays after SELECT. No ORDER BY appears when the date table is not in the query or when no date table is given. Ordering appears even with a null DateRange when the table is present. Finally, an undefined enum value throws ArgumentOutOfRangeException.

@@ -6,10 +6,25 @@
 
 /// <summary>
 /// Builds a single SELECT * statement from a detected intent, using only the join pairs listed in
-/// ApprovedJoins.
+/// ApprovedJoins, optionally ordered by the intent's date column.
 /// </summary>
 public static class NaturalLanguageGenerateSql
 {
+    /// <summary>
+    /// Row order for the generated query, taken from the intent's date column.
+    /// </summary>
+    public enum DateOrdering
+    {
+        /// <summary>No ORDER BY clause; the database picks the row order.</summary>
+        None,
+
+        /// <summary>Earliest dates first (ORDER BY ... ASC).</summary>
+        OldestFirst,
+
+        /// <summary>Latest dates first (ORDER BY ... DESC).</summary>
+        NewestFirst
+    }
+
     public static List<JoinRule> ApprovedJoins = new()
     {
         new JoinRule("Account", "AccountID", "Invoice", "AccountID"),
@@ -45,10 +60,24 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Generates the statement for <paramref name="intent"/>. When <paramref name="ordering"/> is not
+    /// <see cref="DateOrdering.None"/> and the intent's date table is part of the query, the rows are
+    /// sorted by the intent's date column, so a row limit keeps the newest or oldest rows.
+    /// </summary>
     public static string GenerateSql(
         QueryIntent intent,
-        SqlDialect dialect)
+        SqlDialect dialect,
+        DateOrdering ordering = DateOrdering.None)
     {
+        var direction = ordering switch
+        {
+            DateOrdering.None => null,
+            DateOrdering.OldestFirst => "ASC",
+            DateOrdering.NewestFirst => "DESC",
+            _ => throw new ArgumentOutOfRangeException(nameof(ordering), ordering, "Unknown date ordering.")
+        };
+
         // When no detected table is in preferred, the query reads the first detected table alone.
         var orderedTables = OrderTables(intent.Tables);
         if (orderedTables.Count == 0) orderedTables.AddRange(intent.Tables.Take(1));
@@ -58,7 +87,7 @@
         sql.Append("SELECT ");
 
         // SQL Server limits rows with TOP after SELECT; MySQL uses LIMIT and the other dialects
-        // FETCH FIRST at the end.
+        // FETCH FIRST at the end. Without an ordering, which rows are kept is up to the database.
         if (intent.Top is not null &&
             dialect == SqlDialect.SqlServer)
         {
@@ -82,16 +111,28 @@
                 $"ON {join.LeftTable}.{Quote(join.LeftColumn, dialect)} = {join.RightTable}.{Quote(join.RightColumn, dialect)}");
         }
 
-        // A date table that is not in the query is not filtered on, as with a range that has no
-        // filter ("1 = 1").
+        var tablesInQuery = joins.Select(j => j.RightTable).Prepend(orderedTables[0]).ToList();
+
+        // A date table that is not in the query is not filtered on or ordered by, as with a range
+        // that has no filter ("1 = 1").
         if (intent.DateRange is not null &&
             intent.DateTable is not null &&
             intent.DateColumn is not null &&
-            joins.Select(j => j.RightTable).Prepend(orderedTables[0])
-                .Contains(intent.DateTable, StringComparer.OrdinalIgnoreCase))
+            tablesInQuery.Contains(intent.DateTable, StringComparer.OrdinalIgnoreCase))
         {
             sql.AppendLine(
                 $"WHERE {BuildDateFilter(intent.DateTable,intent.DateColumn,intent.DateRange,dialect)}");
+        }
+
+        // Ordering needs no date range. It comes before LIMIT/FETCH FIRST so those keep the first
+        // rows in this order; on SQL Server it decides which rows TOP keeps.
+        if (direction is not null &&
+            intent.DateTable is not null &&
+            intent.DateColumn is not null &&
+            tablesInQuery.Contains(intent.DateTable, StringComparer.OrdinalIgnoreCase))
+        {
+            sql.AppendLine(
+                $"ORDER BY {intent.DateTable}.{Quote(intent.DateColumn, dialect)} {direction}");
         }
 
         if (intent.Top is not null &&
